Every pickup is hard-wired to vanish after 30 seconds. Its magnet pull also has fixed numbers: rates of 5, 8 and 10 on x, y and z, and z leads of 12, 8, 6 and 2 units ahead of the player. Tuning any of these means editing the code, and no item can be made to stay until it is collected. Each item's lifetime and magnet behaviour should be settable on the component. A lifetime of zero or less should mean no timed removal. The defaults must keep today's behaviour exactly.

Today Start calls Destroy on the item's game object with a fixed 30f delay and then counts the item by tag. The magnet coroutine in OnTriggerEnter moves the item every frame with Mathf.Lerp. The factors are literals: 5 times deltaTime for x, 8 for y and 10 for z. The z target is the player's z plus 12, 8, 6 or 2, depending on which band CAR_CURRENT_SPEED falls in. None of these numbers can be changed without editing the class, so every pickup shares the same lifetime and pull.

I want each number on the instance, as a public float field whose default is the current literal. That gives lifeTime at 30, magnetPullX, magnetPullY and magnetPullZ at 5, 8 and 10, and magnetLeadFast, magnetLeadMedium, magnetLeadSlow and magnetLeadStopped at 12, 8, 6 and 2. Unity serializes public fields, so they show up in the inspector. Code can also set them. The item is created by adding this component at runtime. Start probably runs only before the item's first frame, so the code that adds the component can set the fields straight after it.

Instance fields fit better than static settings on _GameManager, the other place the code already keeps tunable state. Statics would force one lifetime and one pull on money and every power-up alike. Per-item values are the point of the change. The four z branches stay as they are, with only their literals replaced. Their bounds of 2f, 1.6f and 1f are the speed bands, not tuning values. Keeping the branches also keeps the exact behaviour for speeds in each of them.

For lifetime, a plain field is not enough. A value of 0 passed to Destroy removes the object at the end of the frame, and a negative delay does the same. So 0 or less has to be read as no time limit. Start then calls Destroy only when lifeTime is greater than 0f, and passes this.lifeTime as the delay. The counting does not change. MONEYS_AVAILABLE and POWERUPS_AVAILABLE are still raised in Start and lowered in OnDestroy. An item with no time limit stays counted for as long as it really exists, and is uncounted when a KillAll trigger or collection destroys it. The comment in Start about the timed destroy gains a sentence explaining the skip, so it stays true.

Some examples with the defaults and a deltaTime of 0.02. An item at x 10 with the player at x 0 moves to Lerp(10, 0, 0.1), which is 9, both now and with the fields. With magnetPullX set to 10, the factor becomes 0.2 and the item moves to 8. For z, a car at speed 1.8 falls in the band from 1.6 up to 2. Today the target is the player's z plus 8. With the fields it is the player's z plus magnetLeadMedium, which is 8 unless changed. For lifetime, lifeTime 45 removes the item after 45 seconds instead of 30, and lifeTime 0 leaves it in place until something else destroys it.

Mathf.Lerp clamps its factor to the range 0 to 1. A very large pull rate therefore snaps the item onto its target in one frame rather than overshooting. A rate of 0 freezes that axis. Neither needs a guard. The fields are read each frame inside the loop, so a change made while an item is being pulled takes effect on the next frame. The MAGNET_TIME check on entry and the ENABLE_CONTROL loop condition stay as they are. This change is about tuning, not about when the pull starts or stops.

The comments must still be true afterwards. The class summary says items are removed after 30 seconds. It will say lifeTime seconds, 30 by default, with 0 or less removing the limit, and that the pull rates and z leads come from the public magnet fields. The comment in the loop describes the x example with a literal 5 and says y and z use 8 and 10. It will name magnetPullX, magnetPullY and magnetPullZ and give their defaults, keeping the worked example. The z comment will name the four lead fields with their defaults of 12, 8, 6 and 2 against the same speed bands.

Nothing that callers rely on is renamed or has a new signature. Start, OnTriggerEnter, OnDestroy and Main keep their forms. Code that only adds the component gets exactly today's behaviour, because every default equals the old literal. The only new surface is the set of public fields, and setting them is optional.

A test should show that with defaults, one frame of pulling gives the same x, y and z as the old literals for a speed in each of the four bands. It should show that an item with lifeTime 0 survives past 30 seconds and still counts in MONEYS_AVAILABLE until it is destroyed. It should show that an item with lifeTime 5 is gone after 5 seconds, with the count back where it started. A negative lifeTime should behave like 0 and not destroy the item at once.

@@ -1,18 +1,37 @@
 /// <summary>
 /// Gives pickups a limited lifetime and keeps _GameManager's counts of money and power-ups in step
 /// with them. Start counts the item by its tag, and OnDestroy uncounts it using the same tags.
-/// Items are removed after 30 seconds or when they touch a KillAll trigger. Money that enters the
-/// player's magnet trigger while the magnet is active is pulled toward the player every frame by a
-/// coroutine.
+/// Items are removed after lifeTime seconds (30 by default; 0 or less removes the time limit) or
+/// when they touch a KillAll trigger. Money that enters the player's magnet trigger while the magnet
+/// is active is pulled toward the player every frame by a coroutine, at rates and z leads set by the
+/// public magnet fields.
 /// </summary>
 [System.Serializable]
 public class item_powerup : UnityEngine.MonoBehaviour
 {
+    // Seconds before an uncollected item removes itself. 0 or less keeps it until something else
+    // destroys it.
+    public float lifeTime = 30f;
+
+    // Pull rates toward the player on each axis while the magnet holds this item. Each is multiplied
+    // by Time.deltaTime to give the Lerp factor for that frame.
+    public float magnetPullX = 5f;
+    public float magnetPullY = 8f;
+    public float magnetPullZ = 10f;
+
+    // How far ahead of the player the item is pulled on z, for speeds of 2 or more, 1.6 up to 2,
+    // 1 up to 1.6, and below 1.
+    public float magnetLeadFast = 12f;
+    public float magnetLeadMedium = 8f;
+    public float magnetLeadSlow = 6f;
+    public float magnetLeadStopped = 2f;
+
     public virtual void Start()
     {
         // The count update and this timed destroy must stay paired with the tag checks in
-        // OnDestroy, so that every counted item is uncounted when it goes.
-        UnityEngine.Object.Destroy(this.gameObject, 30f);
+        // OnDestroy, so that every counted item is uncounted when it goes. A lifeTime of 0 or less
+        // skips the timed destroy, since Destroy with no delay would remove the item at once.
+        if (this.lifeTime > 0f) UnityEngine.Object.Destroy(this.gameObject, this.lifeTime);
         if (this.gameObject.tag == "money") _GameManager.MONEYS_AVAILABLE++;
         if (this.gameObject.tag == "powerup_Nitro" || this.gameObject.tag == "powerup_Magnet" || this.gameObject.tag == "powerup_2x" || this.gameObject.tag == "powerup_1up" || this.gameObject.tag == "powerup_moneyPack" || this.gameObject.tag == "powerup_Gasoline") _GameManager.POWERUPS_AVAILABLE++;
     }
@@ -29,41 +48,43 @@
         if (this.gameObject.tag == "money" && _GameManager.MAGNET_TIME > 0 && HIT.gameObject.tag == "carMagnet") while (_GameManager.ENABLE_CONTROL)
         {
             UnityEngine.Vector3 positionX = this.transform.position;
-            // x closes in by 5 × deltaTime per frame: with deltaTime 0.02, an item at x 10 with
-            // the player at x 0 moves to x 9. y uses 8 × and z uses 10 × for a faster pull.
-            positionX.x = UnityEngine.Mathf.Lerp(this.transform.position.x, _GameManager.PLAYER.transform.position.x, 5 * UnityEngine.Time.deltaTime);
+            // x closes in by magnetPullX × deltaTime per frame: with the default 5 and deltaTime
+            // 0.02, an item at x 10 with the player at x 0 moves to x 9. y and z use magnetPullY
+            // and magnetPullZ, 8 and 10 by default, for a faster pull.
+            positionX.x = UnityEngine.Mathf.Lerp(this.transform.position.x, _GameManager.PLAYER.transform.position.x, this.magnetPullX * UnityEngine.Time.deltaTime);
             this.transform.position = positionX;
             UnityEngine.Vector3 positionY = this.transform.position;
-            positionY.y = UnityEngine.Mathf.Lerp(this.transform.position.y, _GameManager.PLAYER.transform.position.y, 8 * UnityEngine.Time.deltaTime);
+            positionY.y = UnityEngine.Mathf.Lerp(this.transform.position.y, _GameManager.PLAYER.transform.position.y, this.magnetPullY * UnityEngine.Time.deltaTime);
             this.transform.position = positionY;
-            // The z target sits ahead of the player by 12, 8, 6 or 2 units for speeds of 2 or
+            // The z target sits ahead of the player by magnetLeadFast, magnetLeadMedium,
+            // magnetLeadSlow or magnetLeadStopped (12, 8, 6 and 2 by default) for speeds of 2 or
             // more, 1.6 up to 2, 1 up to 1.6, and below 1. The ranges do not overlap, so only one
             // branch runs.
             if (_GameManager.CAR_CURRENT_SPEED >= 2f)
             {
                 UnityEngine.Vector3 positionZ = this.transform.position;
-                positionZ.z = UnityEngine.Mathf.Lerp(this.transform.position.z, _GameManager.PLAYER.transform.position.z + 12, 10 * UnityEngine.Time.deltaTime);
+                positionZ.z = UnityEngine.Mathf.Lerp(this.transform.position.z, _GameManager.PLAYER.transform.position.z + this.magnetLeadFast, this.magnetPullZ * UnityEngine.Time.deltaTime);
                 this.transform.position = positionZ;
             }
 
             if (_GameManager.CAR_CURRENT_SPEED >= 1.6f && _GameManager.CAR_CURRENT_SPEED < 2f)
             {
                 UnityEngine.Vector3 positionZ = this.transform.position;
-                positionZ.z = UnityEngine.Mathf.Lerp(this.transform.position.z, _GameManager.PLAYER.transform.position.z + 8, 10 * UnityEngine.Time.deltaTime);
+                positionZ.z = UnityEngine.Mathf.Lerp(this.transform.position.z, _GameManager.PLAYER.transform.position.z + this.magnetLeadMedium, this.magnetPullZ * UnityEngine.Time.deltaTime);
                 this.transform.position = positionZ;
             }
 
             if (_GameManager.CAR_CURRENT_SPEED >= 1f && _GameManager.CAR_CURRENT_SPEED < 1.6f)
             {
                 UnityEngine.Vector3 positionZ = this.transform.position;
-                positionZ.z = UnityEngine.Mathf.Lerp(this.transform.position.z, _GameManager.PLAYER.transform.position.z + 6, 10 * UnityEngine.Time.deltaTime);
+                positionZ.z = UnityEngine.Mathf.Lerp(this.transform.position.z, _GameManager.PLAYER.transform.position.z + this.magnetLeadSlow, this.magnetPullZ * UnityEngine.Time.deltaTime);
                 this.transform.position = positionZ;
             }
 
             if (_GameManager.CAR_CURRENT_SPEED < 1f)
             {
                 UnityEngine.Vector3 positionZ = this.transform.position;
-                positionZ.z = UnityEngine.Mathf.Lerp(this.transform.position.z, _GameManager.PLAYER.transform.position.z + 2, 10 * UnityEngine.Time.deltaTime);
+                positionZ.z = UnityEngine.Mathf.Lerp(this.transform.position.z, _GameManager.PLAYER.transform.position.z + this.magnetLeadStopped, this.magnetPullZ * UnityEngine.Time.deltaTime);
                 this.transform.position = positionZ;
             }
 
